When converting a message to PDF, both conversion methods also write every attachment into the temporary folder. A caller who only wants the PDF cannot turn that off. A caller who does want the attachments cannot choose where they go. Today they end up mixed in with the temporary HTML files and with attachments from earlier messages, and same-named files are silently replaced.

Callers should be able to switch off saving attachments through a `SaveAttachments` setting. They should also be able to give a separate destination folder through an `AttachmentPath` setting. With neither set, the current behaviour must stay exactly as it is.

Both `CreatePDFFromHTMLFile` overloads do two things with attachments inside one loop. They append the attachment name to the bold header, and they save the attachment to `Path.Combine(tempPath, Path.GetFileName(name))`. The saving is a side effect nobody can opt out of. `tempPath` is also where the randomly named HTML file lives, so the attachments share a folder with conversion leftovers. When no `tempPath` is set, that folder is the system temp directory.

The one known caller sets `tempPath` and then calls the MAPI-free overload with an output file name. It never asks for attachments. So the files probably just pile up. Still, saving them may be deliberate for some users, so I keep it as the default and make it controllable rather than removing it.

I add two public settings in the same style as the existing `tempPath` property: a private backing field plus a property with a plain getter and setter. `AttachmentPath` is a string and defaults to null. `SaveAttachments` is a bool whose backing field starts at true. With those defaults, a caller that sets neither gets exactly what it gets today. I also add a small private helper, `GetAttachmentFolder`. It returns `tempPath` when `AttachmentPath` is empty. Otherwise it creates `AttachmentPath` if it does not exist yet and returns it. Both overloads set an empty `tempPath` to the system temp path before they reach the attachment block, so returning `tempPath` there never yields an empty folder.

I considered reusing `tempPath` itself as the destination and just telling callers to point it elsewhere. That does not solve the mixing, because the temporary HTML would follow it. It would also force the HTML into a folder the user may want kept clean. A separate property is the smaller and clearer split.

Another option was to make `SaveAttachments` also drop the "Attachments :" header line. I do not want that. The header should still tell the reader the message had attachments even when they are not extracted, so the name listing stays untouched. Only the `at.Save` call is guarded by the flag.

In each overload, I compute the folder once, before the "Attachments : " text is appended, and only when `SaveAttachments` is true. That placement matters for error handling. The attachment block sits inside a try with an empty catch. If creating `AttachmentPath` fails, for example because of an invalid path or no permission, the exception is swallowed. The header then simply lacks the attachment line instead of carrying a dangling "Attachments : " with no line break. The conversion itself still proceeds, which matches how a failing `at.Save` is treated today. Inside the loop, `Path.GetFileName` still strips any folder part from the attachment name, so saves stay inside whichever folder was chosen. Same-named files there are still replaced, and I keep that stated in the comments.

The two overloads need the identical change. The MailMessage one names attachments through `at.Name` and the MAPI one through `at.FileName`. Each has a comment that currently says the save lands in `tempPath`. Those comments become false and must say "attachment folder" instead. The file's header comment says both overloads save each attachment into the temp folder, and that needs rewording. The summary of the MailMessage overload says `tempPath` must be writable. It should now also mention `AttachmentPath`, and that it is created when missing. The MAPI overload's summary only refers back to the other one, so it stays correct.

Example with the defaults: `tempPath` is "C:\Temp\" and a message carries "report.xlsx". Today and afterwards, the header reads "Attachments : report.xlsx; " and the file is written to C:\Temp\report.xlsx. Now suppose `AttachmentPath` is "C:\Out\att" and that folder does not exist. The header is the same, the folder is created, and the file lands at C:\Out\att\report.xlsx. The temporary HTML still goes to C:\Temp\. With `SaveAttachments` false, the header still lists "report.xlsx; " but nothing is written anywhere, and `AttachmentPath` is not even created.

Edge cases. A message with no attachments never touches the helper, so setting a bogus `AttachmentPath` costs nothing there. An `AttachmentPath` that is an empty string counts as unset, because the check is `string.IsNullOrEmpty`, the same test used for `tempPath`. Because the folder is computed once per message, a message with many attachments creates the directory at most once.

A test should pin down four things. First, with default settings attachments appear in `tempPath` as before. Second, with `AttachmentPath` set they appear only there, and the directory gets created. Third, with `SaveAttachments` false no attachment file is written, while the converter input still contains the attachment names in its header. Fourth, an uncreatable `AttachmentPath` does not stop the PDF conversion. The last case depends on the converter executable being present, so it probably belongs in an integration test rather than a unit test.

@@ -4,8 +4,9 @@
  * front of that file, and runs a separate converter executable on it. The two
  * CreatePDFFromHTMLFile overloads follow the same steps, one for MailMessage and one for
  * MapiMessage, and share GetFormNumber, GetReciepent, prepend and Combine. Both overloads save
- * each attachment into the temp folder, and both wrap any failure that reaches them in an
- * IOException that names the target file.
+ * each attachment into AttachmentPath, or the temp folder when that is empty, unless
+ * SaveAttachments is false, and both wrap any failure that reaches them in an IOException that
+ * names the target file.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,43 @@
         }
 
         /// <summary>
+        /// Folder the attachments are saved to; when empty they go to tempPath. It is created on
+        /// first use if it does not exist.
+        /// </summary>
+        private string attachmentpath;
+
+        public string AttachmentPath
+        {
+            get { return attachmentpath; }
+            set { attachmentpath = value; }
+        }
+
+        /// <summary>
+        /// When false the attachment names are still listed in the header but no attachment is
+        /// written to disk. Defaults to true.
+        /// </summary>
+        private bool saveattachments = true;
+
+        public bool SaveAttachments
+        {
+            get { return saveattachments; }
+            set { saveattachments = value; }
+        }
+
+        /// <summary>
+        /// Returns the folder for saved attachments: tempPath when AttachmentPath is empty,
+        /// otherwise AttachmentPath, which is created if missing.
+        /// </summary>
+        private string GetAttachmentFolder()
+        {
+            if (string.IsNullOrEmpty(AttachmentPath))
+                return tempPath;
+            if (!Directory.Exists(AttachmentPath))
+                Directory.CreateDirectory(AttachmentPath);
+            return AttachmentPath;
+        }
+
+        /// <summary>
         /// Builds a random hex name for the temporary HTML file by folding the 16 bytes of a new
         /// GUID into one 32-bit value.
         /// </summary>
@@ -99,8 +137,8 @@
         }
 
         /// <summary>
-        /// Writes message to FileName as a PDF; tempPath, when set, must be a folder the process
-        /// can write to.
+        /// Writes message to FileName as a PDF; tempPath and AttachmentPath, when set, must be
+        /// folders the process can write to, and AttachmentPath is created if missing.
         /// </summary>
         public void CreatePDFFromHTMLFile(MailMessage message, string FileName)
         {
@@ -137,15 +175,21 @@
                     {
                         if (message.Attachments != null && message.Attachments.Count > 0)
                         {
+                            // The folder is resolved before the header line, so a failure to
+                            // create it drops the whole attachment line.
+                            string attFolder = SaveAttachments ? GetAttachmentFolder() : null;
                             contents += "Attachments : ";
                             foreach (Attachment at in message.Attachments)
                             {
                                 contents = contents + at.Name + "; ";
                                 // GetFileName strips any folder part from the attachment name, so
-                                // the attachment is saved directly in tempPath; a same-named file
-                                // there is replaced.
-                                string attFile = System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(at.Name));
-                                at.Save(attFile);
+                                // the attachment is saved directly in the attachment folder; a
+                                // same-named file there is replaced.
+                                if (SaveAttachments)
+                                {
+                                    string attFile = System.IO.Path.Combine(attFolder, System.IO.Path.GetFileName(at.Name));
+                                    at.Save(attFile);
+                                }
                             }
                             contents = contents + "<br />" + Environment.NewLine;
                         }
@@ -277,14 +321,18 @@
                     {
                         if (message.Attachments != null && message.Attachments.Count > 0)
                         {
+                            string attFolder = SaveAttachments ? GetAttachmentFolder() : null;
                             contents += "Attachments : ";
                             foreach (MapiAttachment at in message.Attachments)
                             {
                                 contents = contents + at.FileName + "; ";
                                 // MAPI attachments are named through FileName; GetFileName again
-                                // keeps the save inside tempPath.
-                                string attFile = System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(at.FileName));
-                                at.Save(attFile);
+                                // keeps the save inside the attachment folder.
+                                if (SaveAttachments)
+                                {
+                                    string attFile = System.IO.Path.Combine(attFolder, System.IO.Path.GetFileName(at.FileName));
+                                    at.Save(attFile);
+                                }
                             }
                             contents = contents + "<br />" + Environment.NewLine;
                         }
